The FTP address view shows the whole address in a single text box and tells the user nothing about how it will be read. A missing scheme, a wrong port or a path that has slipped into the server name looks just like a correct address. Below the box, the view should show the server with its port, and the path, taken from the current text and following every change. Text that is not a complete FTP address should say so there, and an empty box should show nothing. What can be typed and stored must stay as it is.

The control is a thin form over one value. The constructor only calls InitializeComponent, the group box receives _teUrl and _lblUrl, and the field comment says the adapter takes _teUrl as its editing component and _lblUrl as its label. Nothing in the constructor or in the setup of the box reacts to the text, so whatever stands in the box is simply shown back.

That is weak for this particular value, because an FTP address packs several things into one string. The server, an optional port and the path each fail in their own way when mistyped, and a missing scheme turns the whole thing into something else. A user looking at the box has to take it apart by eye, and the first sign of a slip probably comes much later, when something tries to connect.

The need is feedback, not validation. Blocking a value would change what the view accepts today, and I don't know that every stored address is well formed. Older records may hold text without a scheme, and they must still open and save. So the new rows only describe the text. They never write to _teUrl, never cancel anything and never raise an error to the user.

I could split the address into separate boxes for server, port and path, but then the control would have to assemble the string again and keep several editors in step with one field. I could also register more adapters, but those bind to fields of the data, and these parts are derived from a single one. Plain labels filled by the control itself are the smaller answer, and the existing link between the box and the data is left alone.

For the trigger I use the EditValueChanged event of the DevExpress box. It covers typing and also a value assigned from code, which is how I expect the adapter to fill the box when a record is loaded; that is worth confirming by moving between two records. Handling only key presses or leaving the box would let the rows go stale after such a load.

The subscription comes right after EditValue is set to the text Url, so that first assignment does not reach the handler. For that reason the constructor also fills the rows once, after InitializeComponent. Without it the rows would start blank beside a box that already has text, and a record whose value happens to equal that starting text might cause no change event at all.

For taking the text apart I rely on System.Uri and not on searching for colons and slashes by hand. It already knows the default FTP port, treats the scheme without regard to case, and copes with bracketed numeric hosts. I use its constructor and catch UriFormatException, because the style of the code suggests it may target an early framework, where the non-throwing variant doesn't exist. An exception per keystroke on half-typed text is acceptable at human typing speed. I catch that one type only, so any other failure still surfaces.

Take the starting text Url. Today the box shows it and the view says nothing more. With the new rows, the Uri constructor rejects it for lack of a scheme, so the server row reads "Not a complete FTP address" and the path row is empty. Now take an address with the ftp scheme, a machine called server, port 2121 and the path /in. Today that is again just text in the box; afterwards the rows read server:2121 and /in. If the port is left out, the first row reads server:21, which makes the implied default visible.

The remaining cases follow from the order of the checks. Text that is empty or only spaces clears both rows, because a new record with no address yet shouldn't be greeted with a complaint. An address with a web scheme parses well but has the wrong scheme, so it gets the same message as broken text. A server name typed with a port but no scheme can parse with the name taken as the scheme; the comparison with UriSchemeFtp catches that as well. An address without any path shows a single slash, which is how Uri reports the root.

The value labels need one setting that is easy to miss. A label normally treats an ampersand as a shortcut marker and swallows it, so a folder named r&d would be displayed wrongly. Turning UseMnemonic off shows the character as it is. The path comes from AbsolutePath, so a space in it appears as %20; I accept that, since it is the escaped form the address itself uses.

There is room for the rows without moving anything. The group box is 176 high, and the text box starts at 78 with a height of 22. The server row goes at 106 and the path row at 130, the latter 36 high so that a longer path can wrap, which ends at 166. The captions are as wide as _lblUrl at 88, and the values share the left edge and width of the text box. The values are anchored left and right like the box, so they stretch with it. The opening comment of the file also has to mention the rows, or it describes only half of what is on screen.

A test should create the control, assign texts to the box and read the two value labels: an address with an explicit port, one without, one with a web scheme, a bare word, an empty string and a path with an ampersand. It should also check that the text in the box is exactly what was assigned, since the promise is that the rows only observe. Looking at the form once by eye is still needed for the layout, particularly with a long path and a widened window.

@@ -1,7 +1,8 @@
 /*
  * Shows an FtpAddress in a view control. A group box holds a label and a DevExpress text box, and
  * one TextEditAdapter links that box and label to the Url field of the inherited view, whose data
- * type is set to FtpAddress.
+ * type is set to FtpAddress. Below the text box, plain labels show the server with its port and
+ * the path, as read from the current text. They are for display only and have no adapter.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.GroupBox _gbCIUrl;
         private DevExpress.XtraEditors.TextEdit _teUrl;
         private System.Windows.Forms.Label _lblUrl;
+        private System.Windows.Forms.Label _lblServer;
+        private System.Windows.Forms.Label _lblServerValue;
+        private System.Windows.Forms.Label _lblPath;
+        private System.Windows.Forms.Label _lblPathValue;
 		/// <summary>
 		/// Added to the inherited view's Adapters list, with _teUrl as its editing component and
 		/// _lblUrl as its label, for the field named "Url".
@@ -35,6 +40,38 @@
 		public FtpViewControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The box already has a text here, set before its change event was connected.
+			ShowUrlParts();
+		}
+
+		private void _teUrl_EditValueChanged( object sender, System.EventArgs e ) {
+			ShowUrlParts();
+		}
+
+		/// <summary>
+		/// Shows the server, port and path of the address in the text box. Text that is not a
+		/// complete FTP address gives a message instead, and an empty box gives empty labels.
+		/// The text itself is never changed or rejected.
+		/// </summary>
+		private void ShowUrlParts() {
+			string server = "";
+			string path = "";
+			string text = _teUrl.Text.Trim();
+			if( text.Length > 0 ) {
+				server = "Not a complete FTP address";
+				try {
+					System.Uri uri = new System.Uri( text );
+					if( uri.Scheme == System.Uri.UriSchemeFtp ) {
+						server = uri.Host + ":" + uri.Port;
+						path = uri.AbsolutePath;
+					}
+				}
+				catch( System.UriFormatException ) {
+					// Normal while the address is being typed; the message set above stays.
+				}
+			}
+			_lblServerValue.Text = server;
+			_lblPathValue.Text = path;
 		}
 
 		/// <summary> 
@@ -61,6 +98,10 @@
             this._gbCIUrl = new System.Windows.Forms.GroupBox();
             this._teUrl = new DevExpress.XtraEditors.TextEdit();
             this._lblUrl = new System.Windows.Forms.Label();
+            this._lblServer = new System.Windows.Forms.Label();
+            this._lblServerValue = new System.Windows.Forms.Label();
+            this._lblPath = new System.Windows.Forms.Label();
+            this._lblPathValue = new System.Windows.Forms.Label();
             this.textEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             this._gbCIUrl.SuspendLayout();
@@ -80,6 +121,10 @@
             this._gbCIUrl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._gbCIUrl.Controls.Add(this._teUrl);
             this._gbCIUrl.Controls.Add(this._lblUrl);
+            this._gbCIUrl.Controls.Add(this._lblServer);
+            this._gbCIUrl.Controls.Add(this._lblServerValue);
+            this._gbCIUrl.Controls.Add(this._lblPath);
+            this._gbCIUrl.Controls.Add(this._lblPathValue);
             this._gbCIUrl.Location = new System.Drawing.Point(24, 8);
             this._gbCIUrl.Name = "_gbCIUrl";
             this._gbCIUrl.Size = new System.Drawing.Size(328, 176);
@@ -91,6 +136,7 @@
             // 
             this._teUrl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this._teUrl.EditValue = "Url";
+            this._teUrl.EditValueChanged += new System.EventHandler(this._teUrl_EditValueChanged);
             this._teUrl.Location = new System.Drawing.Point(119, 78);
             this._teUrl.Name = "_teUrl";
             this._teUrl.Size = new System.Drawing.Size(184, 22);
@@ -103,6 +149,40 @@
             this._lblUrl.Size = new System.Drawing.Size(88, 22);
             this._lblUrl.TabIndex = 6;
             this._lblUrl.Text = "Url";
+            // 
+            // _lblServer
+            // 
+            this._lblServer.Location = new System.Drawing.Point(19, 106);
+            this._lblServer.Name = "_lblServer";
+            this._lblServer.Size = new System.Drawing.Size(88, 22);
+            this._lblServer.TabIndex = 9;
+            this._lblServer.Text = "Server";
+            // 
+            // _lblServerValue
+            // 
+            this._lblServerValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._lblServerValue.Location = new System.Drawing.Point(119, 106);
+            this._lblServerValue.Name = "_lblServerValue";
+            this._lblServerValue.Size = new System.Drawing.Size(184, 22);
+            this._lblServerValue.TabIndex = 10;
+            this._lblServerValue.UseMnemonic = false;
+            // 
+            // _lblPath
+            // 
+            this._lblPath.Location = new System.Drawing.Point(19, 130);
+            this._lblPath.Name = "_lblPath";
+            this._lblPath.Size = new System.Drawing.Size(88, 22);
+            this._lblPath.TabIndex = 11;
+            this._lblPath.Text = "Path";
+            // 
+            // _lblPathValue
+            // 
+            this._lblPathValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._lblPathValue.Location = new System.Drawing.Point(119, 130);
+            this._lblPathValue.Name = "_lblPathValue";
+            this._lblPathValue.Size = new System.Drawing.Size(184, 36);
+            this._lblPathValue.TabIndex = 12;
+            this._lblPathValue.UseMnemonic = false;
             // 
             // textEditAdapter1
             //
